Transfer totals criteria describe one direction only: stock going from a source organization and repertory to a target one. To see the return flow between the same two sides, a caller has to take a copy and exchange every code, display name and side-specific grouping switch by hand. Missing one gives a report that is plausible but wrong. Callers should be able to get the opposite-direction criteria from an existing set in one call, with everything that belongs to neither side carried over. The criteria they start from must stay untouched, and what is serialized must not change.

This class carries the criteria for a transfer totals report, and its shape is a set of pairs: source and target organization, source and target repertory, each with a code and a name, plus grouping flags for each side. The only operation it offers is Copy, a MemberwiseClone cast back to Gather. That yields the same question again, in the same direction. Nothing here expresses the question that naturally follows a transfer total, namely how much came back the other way.

A caller who wants that today has to copy and then cross over twelve fields. The awkward part is that a partial swap still looks valid. If the codes are exchanged but the names are not, the filter is right while any heading built from the names would describe the wrong side. If the filters are exchanged but BySourceOrganization is not, the totals are split on the side the user did not ask about. All the fields are plain public strings and bools, so neither the compiler nor the class objects to any of this.

The knowledge of which fields form a pair belongs to this class, so I want the exchange to live here, next to Copy. I will add a public method, Reverse, that starts from Copy and then assigns each source member of the result from the target member of the current object, and the other way round. Because the result is a separate object, every right-hand side reads from the untouched original. That removes the need for temporaries and makes the order of the assignments irrelevant.

I considered exchanging the fields in place, which would save an allocation. Criteria objects are mutable, though, and probably stay bound to whatever screen or request produced them, so turning one around under its owner would be a surprise. Returning a new object matches how Copy already behaves. I also considered a direction flag that the report itself would interpret, but that would add a serialized member and need matching work wherever the totals are computed. A method adds nothing to the data contract, so the serialized form stays as it is.

Take criteria with SourceOrganization "A01" named "North", TargetOrganization "B02" named "South", BySourceOrganization true and ByTargetOrganization false. Copy gives exactly those values back, so the caller still has "A01" to "B02" grouped by source. Reverse gives SourceOrganization "B02" named "South", TargetOrganization "A01" named "North", BySourceOrganization false and ByTargetOrganization true. The grouping stays attached to "A01", which is the organization the user chose to split on, even though it now sits on the receiving side.

Some cases need no special handling. A name that is null simply moves across as null, since these are plain assignments. If both side flags of a pair are true, or both false, the exchange changes nothing visible. When only one side is filtered, say source "A01" with an empty target, the result has an empty source and target "A01", which reads correctly as everything arriving at "A01". Members that belong to no side, such as the item, PN, Posting and ByOrganization, come through from Copy unchanged, as does whatever General holds.

The comments need to follow. The header says the code sets only defaults and offers a shallow copy, which stops being the whole truth. The remark beside the side-specific flags should say that they trade places, because someone reading about ByOrganization there will want to know that it does not. The main maintenance risk is a later source and target pair that is declared but never exchanged, so I will put a short reminder where the paired filters begin.

A test should give all twelve paired members distinguishable values, with the two flag pairs set to opposite states, and check each one after a single call. It should confirm that the starting object still holds its first values and that reversing twice restores every field. One more check with Posting set to false is worthwhile: the constructor sets it to true, so a result built from a fresh object instead of a copy would be caught there.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters and grouping switches for a transfer totals report. It has the same source and
  * target organization and repertory code pairs, item, PN and posting defaults as Transfer Detail.
- * It adds eight By* flags that choose the dimensions the totals are split by. The code sets only
- * defaults and offers a shallow copy. Any rule about which flags go together lies outside this
+ * It adds eight By* flags that choose the dimensions the totals are split by. The code sets
+ * defaults, offers a shallow copy, and can build the criteria for the opposite direction, with the
+ * source and target sides exchanged. Any rule about which flags go together lies outside this
  * code.
  */
 using System.Runtime.Serialization;
@@ -32,6 +33,10 @@
             // Posting defaults to true.
             this.Posting = true;
         }
+        /// <summary>
+        /// The organization and repertory filters come in source and target pairs, each a code with
+        /// its name. Reverse exchanges the two sides, so a new pair has to be added there as well.
+        /// </summary>
         [DataMemberAttribute()]
         public string SourceOrganization;
         [DataMemberAttribute()]
@@ -68,7 +73,8 @@
         /// <summary>
         /// The side-specific flags are separate from ByOrganization, and nothing here stops
         /// ByOrganization, BySourceOrganization and ByTargetOrganization from all being true at
-        /// once.
+        /// once. Reverse exchanges each source flag with its target flag and leaves ByOrganization
+        /// as it is.
         /// </summary>
         [DataMemberAttribute()]
         public bool BySourceOrganization;
@@ -88,5 +94,29 @@
         {
             return (Gather)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Builds the criteria for the same totals in the opposite direction: what was the source
+        /// side becomes the target side and the other way round. Everything that belongs to neither
+        /// side is carried over as in Copy. This object is not changed.
+        /// </summary>
+        public Gather Reverse()
+        {
+            Gather reverse = this.Copy();
+            // A name always moves together with its code.
+            reverse.SourceOrganization = this.TargetOrganization;
+            reverse.SourceOrganizationName = this.TargetOrganizationName;
+            reverse.TargetOrganization = this.SourceOrganization;
+            reverse.TargetOrganizationName = this.SourceOrganizationName;
+            reverse.SourceRepertory = this.TargetRepertory;
+            reverse.SourceRepertoryName = this.TargetRepertoryName;
+            reverse.TargetRepertory = this.SourceRepertory;
+            reverse.TargetRepertoryName = this.SourceRepertoryName;
+            // The grouping stays with the organization or repertory it was chosen for.
+            reverse.BySourceOrganization = this.ByTargetOrganization;
+            reverse.ByTargetOrganization = this.BySourceOrganization;
+            reverse.BySourceRepertory = this.ByTargetRepertory;
+            reverse.ByTargetRepertory = this.BySourceRepertory;
+            return reverse;
+        }
     }
 }
